RadioButtonList can only be copied out as a whole. Its CopyTo documentation speaks of copying "a range of elements", but the method always copies every button, and it rejects any target array shorter than arrayIndex plus the full count. A caller who wants only some buttons of a group must index them one by one. That repeats the bounds checks the list already knows how to make.

The list should let callers copy a chosen range into an existing array, or read a range into a new array. The range should be validated against the list's current size. The CopyTo documentation should describe what it really does.

The list is a thin read-only view over a native collection. Every element access goes through PtxPdfForms_RadioButtonList_Get via the indexer, and the size comes from PtxPdfForms_RadioButtonList_GetCount through the Count property, which throws when the native side returns -1. There is one bulk operation, CopyTo(RadioButton[] array, int arrayIndex). It checks the array for null and arrayIndex for a negative value, then rejects the call when arrayIndex + Count exceeds array.Length. After that it copies every element, re-reading Count on each loop step.

The gap is that this is the only bulk read, and it is all or nothing. Its summary says it "safely copies a range of elements", yet no parameter selects a range. Take a group with three buttons where a caller wants only the second and third in a two-slot array. Calling CopyTo(array, 0) gives 0 + 3 > 2, so it throws ArgumentException with "The number of elements in the list exceeds the size of the array." The caller has to fall back to this[1] and this[2], and must check the bounds against Count by hand first. The list already owns that logic and should offer it.

I want two entry points that follow the shape of List<T>. The first is an overload CopyTo(int index, RadioButton[] array, int arrayIndex, int count) that copies into an existing array. The second is GetRange(int index, int count), which returns a fresh RadioButton[] for the common case where the caller has no buffer yet. GetRange returns an array rather than another list view. The elements are already materialised wrappers once read, and a second view over the native handle would need its own native offset support, which this binding does not have.

The existing CopyTo stays exactly as it is: same checks, same messages, same per-iteration Count read. Only its summary line changes, to say that it copies all elements starting at arrayIndex. That makes the documentation true, and the "range" wording now belongs to the new overload. I considered routing the old method through the new one as CopyTo(0, array, arrayIndex, Count). That would change when Count is read and which validation fires first. The task does not ask for that, so I leave the old path alone.

Both new members need the same range check, so I put it in a private helper, CheckRange(index, count). It rejects a negative index with ArgumentOutOfRangeException("index", ...) and a negative count with ArgumentOutOfRangeException("count", ...). The messages are worded like the existing "arrayIndex can not be less than zero." The helper then reads Count once through the property. Going through the property rather than the raw native call matters: a native failure then raises the library's error through NativeBase.ThrowLastError instead of being mistaken for a size. The helper throws ArgumentException when size - index < count.

I write the check as a subtraction on purpose. With index and count both near int.MaxValue, index + count would overflow to a negative number and pass a "greater than size" test. The subtraction cannot overflow once both are known to be non-negative and size is a genuine count. The target-array check in the overload uses the same pattern, array.Length - arrayIndex < count, for the same reason. Its message says the range, not the list, exceeds the array, so it stays accurate for partial copies.

The boundary cases come out as they do for List<T>. With Count equal to 3, GetRange(3, 0) gives 3 - 3 = 0, which is not less than 0, so it returns an empty array. That is legal because an empty range at the end of a list is well-defined. GetRange(4, 0) gives 3 - 4 = -1 < 0, so it throws ArgumentException, since the start lies past the end. GetRange(2, 2) gives 3 - 2 = 1 < 2 and throws. GetRange(1, 2) passes and returns a two-element array holding this[1] and this[2].

For the copy overload, the validation order is array null, then arrayIndex negative, then the list range, then the array capacity. Putting the null check first keeps the overload consistent with the existing CopyTo, which also checks array before anything else. Checking the list range before the array capacity means a caller who passes an impossible range hears about the range. They do not get a misleading "array too small" message.

The new loops run to the validated count rather than re-reading Count each step, and they read elements through this[index + i]. The indexer still passes the index to the native side unchecked and raises a native error on a zero handle. If the native list shrank between the check and a read, the caller still gets a PdfToolboxException rather than a silent short copy. The new methods do no worse than the indexer itself. Reading the size once also saves one native round trip per element compared with the whole-list CopyTo.

For the earlier example, with three buttons and a two-slot array, CopyTo(1, array, 0, 2) passes every check. The range check gives 3 - 1 = 2, not less than 2. The capacity check gives 2 - 0 = 2, not less than 2. The array then holds the wrappers for positions 1 and 2. CopyTo(1, array, 1, 2) on the same array fails the capacity check, because 2 - 1 = 1 < 2, and nothing is written. The capacity check runs before the loop, so a failed capacity check never leaves a half-filled array.

Nothing existing changes for callers. RadioButtonGroup.Buttons still returns a RadioButtonList built by CreateDynamicObject, and every existing member keeps its signature and behaviour. The new CopyTo has four parameters, so it cannot clash with the two-parameter interface implementation when overloads are resolved. GetRange is a new name and cannot collide with anything on IList<RadioButton>. No new import is needed, because ArgumentException and ArgumentOutOfRangeException are already in use through System.

Tests should cover the following. They should check the empty range at the end and the rejected range one past it. They should check negative index and negative count, each with the right parameter name. They should check a range that runs past the list end and a target array too small for an otherwise valid range. They should check a middle range copied to a non-zero arrayIndex, making sure the slots before arrayIndex stay untouched. GetRange should return an array whose length equals count and whose elements equal this[index + i] under the list's existing equality. Finally, the whole-list CopyTo should keep its old message for an undersized array.

@@ -62,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Safely copies a range of elements of this list to the specified array.
+		/// Safely copies all elements of this list to the specified array, starting at 'arrayIndex'.
 		/// </summary>
 		/// <param name="array">The array.</param>
 		/// <param name="arrayIndex">The index in the target array to copy the range to.</param>
@@ -97,6 +97,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Safely copies a range of elements of this list to the specified array.
+		/// </summary>
+		/// <param name="index">The index in this list of the first element to copy.</param>
+		/// <param name="array">The array.</param>
+		/// <param name="arrayIndex">The index in the target array to copy the range to.</param>
+		/// <param name="count">The number of elements to copy.</param>
+		/// <exception cref="PdfToolboxException">Thrown for any exception depending on this list.</exception>
+		/// <exception cref="ArgumentNullException">Thrown if the array to copy to is a null argument.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if 'index', 'arrayIndex' or 'count' is less than zero.</exception>
+		/// <exception cref="ArgumentException">
+		/// The range given by 'index' and 'count' does not lie within this list, or
+		/// there exists no valid subrange of the array from the 'arrayIndex'.
+		/// </exception>
+		public void CopyTo(int index, RadioButton[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+			{
+				throw new ArgumentNullException("array");
+			}
+			if (arrayIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex", "arrayIndex can not be less than zero.");
+			}
+			CheckRange(index, count);
+			// Written as a subtraction so that a large arrayIndex plus count cannot overflow.
+			if (array.Length - arrayIndex < count)
+			{
+				throw new ArgumentException("The number of elements in the range exceeds the size of the array.");
+			}
+			// Unlike the whole-list copy, the bound is the validated 'count', so Count is read only
+			// once, inside CheckRange.
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = this[index + i];
+			}
+		}
+
 		bool ICollection<RadioButton>.Remove(RadioButton item)
 		{
 			throw new NotSupportedException("Remove is not implemented for this list.");
@@ -131,6 +169,28 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Safely reads a range of elements of this list into a new array.
+		/// </summary>
+		/// <param name="index">The index in this list of the first element to read.</param>
+		/// <param name="count">The number of elements to read.</param>
+		/// <returns>A new array holding the 'count' elements starting at the 'index'-th position.</returns>
+		/// <exception cref="PdfToolboxException">Thrown for any exception depending on this list.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown if 'index' or 'count' is less than zero.</exception>
+		/// <exception cref="ArgumentException">
+		/// The range given by 'index' and 'count' does not lie within this list.
+		/// </exception>
+		public RadioButton[] GetRange(int index, int count)
+		{
+			CheckRange(index, count);
+			var range = new RadioButton[count];
+			for (int i = 0; i < count; i++)
+			{
+				range[i] = this[index + i];
+			}
+			return range;
 		}
 
 		/// <summary>
@@ -172,6 +232,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Validates that 'count' elements starting at 'index' lie within this list.
+		/// An empty range directly after the last element is allowed.
+		/// </summary>
+		private void CheckRange(int index, int count)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", "index can not be less than zero.");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", "count can not be less than zero.");
+			}
+			// Read through the property so that a native failure is raised instead of being
+			// taken for a size.
+			var size = Count;
+			// Written as a subtraction so that a large index plus count cannot overflow.
+			if (size - index < count)
+			{
+				throw new ArgumentException("The range exceeds the number of elements in the list.");
+			}
+		}
+
 		private class NativeListEnumerator : IEnumerator<RadioButton>
 		{
 			private readonly IList<RadioButton> list;
